When several MetaTrader 5 terminals are installed, every detected data folder gets the same terminal executable. That is the first hit of a global search, so an installation can end up paired with another terminal's executable. Each terminal data folder records which install folder it belongs to. Detection should use that record to give each installation its own executable, and fall back to today's shared result only when the record is missing or unusable.

Today FindInstallations collects every data folder under the roaming MetaQuotes\Terminal root that has MQL5\Experts. It then calls FindTerminalExe once and assigns that single path to every entry. FindTerminalExe returns the first fixed path that exists, or else the first terminal*.exe from a recursive Program Files scan. On a machine with two brokers' terminals, both data folders get the same executable, and which one wins depends only on path order or on the order the file system returns. The entry's TerminalExe therefore often does not belong to the entry's TerminalPath.

MetaTrader data folders normally carry an origin.txt file holding the install directory the data folder was created for. That is the most direct link between a data folder and its executable. I could make the global search smarter, for example by matching folder names or picking the newest file, but that is still guessing. Reading the record the terminal itself writes is exact. So the change is a per-entry lookup: read origin.txt inside the entry's TerminalPath, trim it, and check that the directory exists. Then look for terminal64.exe and then terminal.exe there, keeping the same 64-bit-first preference as the fixed paths. If any step fails, the entry falls back to the shared terminalExe, as it does today. The file is probably UTF-16 with a byte order mark. File.ReadAllText detects the BOM, and Trim removes the trailing newline.

Edge cases:
- If origin.txt is missing, or its path is empty or no longer exists (the terminal was uninstalled or moved), the helper returns null and the shared value is used.
- Any exception while reading is swallowed, in line with how this class treats unreadable folders. A broken record then never breaks detection.
- FindTerminalExe still runs exactly once, so the shared result and its cost are unchanged.

The comments need to change too. The header comment says the same path goes to every entry, and the FindInstallations comments say a null search leaves every TerminalExe null. Both stop being true. FindTerminalExeCandidates is left alone. The view model calls it separately, and its result does not change.

Example: data folder A holds origin.txt with "D:\Brokers\MT5 Demo", and that folder contains terminal64.exe. Data folder B has no origin.txt, and C:\Program Files\MetaTrader 5\terminal64.exe exists. Today both A and B get C:\Program Files\MetaTrader 5\terminal64.exe. Afterwards A gets D:\Brokers\MT5 Demo\terminal64.exe and B keeps C:\Program Files\MetaTrader 5\terminal64.exe. If nothing exists under Program Files, B stays null while A still resolves.

Tests should build temporary data folders and cover:
- origin.txt pointing at a folder with terminal64.exe;
- a folder with only terminal.exe;
- a path to a missing directory;
- a file with trailing whitespace and a newline;
- no file at all.
They should assert the per-entry value in each case and the shared fallback when no record resolves.

@@ -1,8 +1,9 @@
 /*
  * Finds MetaTrader 5 terminal data folders under the user's roaming application data and searches
  * for a terminal executable. FindInstallations collects each data folder that contains
- * MQL5\Experts. It then runs one executable search and gives that same path, possibly null, to
- * every entry. FindTerminalExeCandidates works on its own: it returns every terminal*.exe found at
+ * MQL5\Experts. Each entry takes the terminal executable in the install folder named by its
+ * origin.txt; entries without a usable origin.txt get the result of one shared executable search,
+ * possibly null. FindTerminalExeCandidates works on its own: it returns every terminal*.exe found at
  * four fixed paths and in the top three folder levels of each ready drive, without duplicates.
  * Nothing is cached, so each call scans the disk again.
  */
@@ -27,16 +28,47 @@
             result.AddRange(FindAppDataInstallations());
 
             // The executable search runs once, even when no installations were found. When it
-            // returns null, every entry's TerminalExe stays null.
+            // returns null, entries without a usable origin.txt keep TerminalExe null.
             var terminalExe = FindTerminalExe();
 
-            // Attach the same terminal exe to all installations
+            // Prefer the exe recorded by each data folder; fall back to the shared search result
             foreach (var inst in result)
             {
-                inst.TerminalExe = terminalExe;
+                inst.TerminalExe = FindExeFromOrigin(inst.TerminalPath) ?? terminalExe;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads origin.txt in a terminal data folder, which names the install folder the data
+        /// folder belongs to, and returns terminal64.exe or terminal.exe from there, else null.
+        /// </summary>
+        private string FindExeFromOrigin(string terminalDir)
+        {
+            try
+            {
+                var originFile = Path.Combine(terminalDir, "origin.txt");
+                if (!File.Exists(originFile))
+                    return null;
+
+                var installDir = File.ReadAllText(originFile).Trim();
+                if (string.IsNullOrEmpty(installDir) || !Directory.Exists(installDir))
+                    return null;
+
+                foreach (var name in new[] { "terminal64.exe", "terminal.exe" })
+                {
+                    var exe = Path.Combine(installDir, name);
+                    if (File.Exists(exe))
+                        return exe;
+                }
+            }
+            catch
+            {
+                // unreadable or malformed origin.txt, use the shared result
+            }
+
+            return null;
         }
 
         /// <summary>
